When several timeline objects are selected, the context-menu split and the mute, fade-in and fade-out switches still act only on the clicked object. The user has to repeat the same click on every clip, and split is greyed out whenever the playhead misses the clicked clip, even if it crosses other selected ones.

With a multi-selection, split should cut every selected object that can be split at the playhead, and be available when there is at least one. The audio switches should bring all selected audio to the same state. Single-object behaviour stays as it is.

The header comment says each action passes either this object or the whole selection to a MainWindow method. Split and the audio switches are on the narrow side of that sentence. OnSplit wraps MovieObject in a one-element array, and OnSwitchAudioParameter hands over MovieObject alone. The comment on OnSplit even states that it splits only this object when several are selected, so this is a deliberate limit that I now want to lift.

The array in the split call is a useful hint. SplitMovieObjects already takes a collection and a time, so cutting several objects needs no new entry point in MainWindow, only a better list. SwitchAudioParameter takes a single object and a kind, so there I have to call it once per target.

The availability test needs to change along with the action. IsSplitEnabled compares Timeline.Position with the StartTime and EndTime of MovieObject only. If I widened OnSplit and left that property alone, the command would stay disabled whenever the clicked clip lies away from the playhead, although other selected clips are crossed by it.

Take three selected clips at 0 to 4, 2 to 6 and 10 to 12 seconds, with the playhead at 3. A click on the first clip today passes just that clip, so the second stays whole. A click on the third finds split disabled, because 3 is not greater than 10. With the new lines split is enabled from all three controls, and the list holds the first two clips, provided both report that they may be split.

I keep the strict bounds. With the playhead at exactly 4, the first clip fails the test because 4 is not less than 4, while the second still passes. The bounds move into a small helper that takes any object, so the single case and the selection case cannot drift apart. For a single object IsSplitEnabled gives the same answer as before, including false when MovieObject is null.

Under multi-selection I also ask each object's IsSplitAllowed. A mixed selection may well contain things that cannot be cut, and dropping them quietly is kinder than disabling the whole command. I do not add that test to the single-object path, since its result there would differ from what callers get now. The one visible consequence is that a clicked object which refuses splitting no longer enables the command by itself when it belongs to a multi-selection.

The audio switches need more thought, because they toggle. Calling the toggle on every selected object would swap a mixed selection instead of making it uniform. Suppose clip A is unmuted, B is muted and C is unmuted, and the user clicks mute on A. Today only A becomes muted. A plain loop would mute A and C but unmute B, which nobody expects from that click.

So I let the clicked object decide. I read its current state for the chosen kind and switch only those selected objects whose state matches it. In the example A and C are switched and B is left alone, so all three end up muted. A second click then finds all three muted and unmutes them together. The alternative is an explicit target value on the MainWindow method, but that changes code elsewhere for something this control can work out itself.

The state has to come from the same source that fills the flags, otherwise the menu could show one thing and the switch act on another. UpdateProperties reads the audio props through GetEditProps and treats anything that is not MOAudio as false. I pull that read into two helpers, one that finds the props for any object and one that picks the flag for a kind, and UpdateProperties uses them too. It still leaves the flags untouched when there is no audio object, and still drops all three to false when the props are of another type.

A linked pair is the trap here. GetAudioObject shows that a non-audio object can have an audio sibling, so a selection may hold both a video and its own audio. Both would resolve to one audio object, and two toggles would cancel each other. For split, the pair could be cut twice if MainWindow follows siblings, which it probably does. I therefore drop an audio object when another listed object owns it. The remaining owner is then handled exactly as it is when clicked alone today.

That filter runs after the other conditions. If the video is rejected but its audio is accepted, the audio stays in the list under its own name. It also cannot empty a non-empty list, because only audio objects are dropped and only when their owner is present. This is why IsSplitEnabled can use a plain Any on the selection and still agree with what OnSplit finds. Effects are ignored as owners, since they are not clips with a linked audio of their own and I do not want one to hide an audio object.

To look up audio for an arbitrary object I give the lookup a parameter and let GetAudioObject call it with MovieObject. The public method keeps its signature and its results. Both target lists are built as arrays before MainWindow is called, so a change of selection or of this control's MovieObject during the loop does not disturb the remaining targets.

Two things outside this control still have to be checked. Each SwitchAudioParameter call probably records its own undo step, so undoing a switch over three clips may take three steps; a batch method could follow if that proves annoying. I also assume that the object references remain valid between those calls. Split has neither concern, as it remains one call with one array.

Tests should pin down the example selection with the playhead at 3, from both a crossed and an uncrossed clip, and the edge at exactly 4. For audio they should cover the mixed mute case, a second click that reverses it, and a selected video together with its linked audio, which must be switched once. A single-selection test for each command should confirm that MainWindow still receives just the clicked object.

@@ -4,7 +4,8 @@
  * widths. Position and Duration come from the wrapped MovieObject, unless a preview position has
  * been set, for example while the object is being dragged. The context-menu commands are created
  * on first access. Each action returns early when the main window has editing disabled, and
- * otherwise passes either this object or the whole selection to a MainWindow method. Pixel sizes
+ * otherwise passes this object, the whole selection, or the part of the selection that the action
+ * applies to, to a MainWindow method. Pixel sizes
  * are worked out from Timeline.PixelsPerSecond, so Timeline and MovieObject must be set before the
  * width members are used.
  */
@@ -465,13 +466,60 @@
 	/// </summary>
 	public void UpdateProperties() {
 		if (!IsEffect && HasAudioTrack) {
-			if (GetAudioObject() is MovieObjectAudio audioObj) {
-				var audioObjProps = GetEditProps(audioObj) as MOAudio;
-				IsAudioMuted = audioObjProps?.Muted ?? false;
-				HasAudioFadeIn = audioObjProps?.UseFadeIn ?? false;
-				HasAudioFadeOut = audioObjProps?.UseFadeOut ?? false;
-			}
-		}
+			if (GetAudioObject() != null) {
+				var audioObjProps = GetAudioProps(MovieObject);
+				IsAudioMuted = IsAudioParameterOn(audioObjProps, SwitchAudioParameterKind.Mute);
+				HasAudioFadeIn = IsAudioParameterOn(audioObjProps, SwitchAudioParameterKind.FadeIn);
+				HasAudioFadeOut = IsAudioParameterOn(audioObjProps, SwitchAudioParameterKind.FadeOut);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Audio props of the object itself or of its audio sibling, with values still being edited
+	/// taken first; null when there is no audio object or its props are not MOAudio.
+	/// </summary>
+	private MOAudio GetAudioProps(MovieObject obj) {
+		var audioObj = FindAudioObject(obj);
+		return audioObj != null ? GetEditProps(audioObj) as MOAudio : null;
+	}
+
+	/// <summary>
+	/// Missing props count as "off" for every kind.
+	/// </summary>
+	private static bool IsAudioParameterOn(MOAudio props, SwitchAudioParameterKind kind) {
+		switch (kind) {
+			case SwitchAudioParameterKind.Mute:
+				return props?.Muted ?? false;
+			case SwitchAudioParameterKind.FadeIn:
+				return props?.UseFadeIn ?? false;
+			case SwitchAudioParameterKind.FadeOut:
+				return props?.UseFadeOut ?? false;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Drops each audio object whose owner is also in the list, so a linked pair is handled once,
+	/// through its owner.
+	/// </summary>
+	private static MovieObject[] ExcludeLinkedAudio(MovieObject[] objects) {
+		return objects.Where(x => !objects.Any(y => y != x && !y.IsEffect && FindAudioObject(y) == x)).ToArray();
+	}
+
+	/// <summary>
+	/// With multi-selection, the selected objects whose audio is in the same state as this object's.
+	/// Toggling only those leaves the whole selection in one state.
+	/// </summary>
+	private MovieObject[] GetAudioSwitchTargets(SwitchAudioParameterKind kind) {
+		if (!IsMultiSelected)
+			return new MovieObject[] { MovieObject };
+
+		var isOn = IsAudioParameterOn(GetAudioProps(MovieObject), kind);
+		return ExcludeLinkedAudio(Timeline.GetSelectedObjects(true)
+			.Where(x => !x.IsEffect && FindAudioObject(x) != null && IsAudioParameterOn(GetAudioProps(x), kind) == isOn)
+			.ToArray());
 	}
 
 	#region Context menus
@@ -597,8 +645,24 @@
 	}
 	/// <summary>
 	/// Uses strict bounds, so a playhead sitting exactly on the start or end disables the split.
-	/// </summary>
-	public bool IsSplitEnabled => MovieObject != null && Timeline.Position > MovieObject.StartTime && Timeline.Position < MovieObject.EndTime;
+	/// With multi-selection one selected object that can be split is enough, even if it is not this
+	/// one.
+	/// </summary>
+	public bool IsSplitEnabled => MovieObject != null && (IsMultiSelected ? Timeline.GetSelectedObjects(true).Any(x => CanSplitAtPlayhead(x)) : IsUnderPlayhead(MovieObject));
+
+	private bool IsUnderPlayhead(MovieObject obj) => Timeline.Position > obj.StartTime && Timeline.Position < obj.EndTime;
+	private bool CanSplitAtPlayhead(MovieObject obj) => IsUnderPlayhead(obj) && obj.IsSplitAllowed();
+
+	/// <summary>
+	/// With multi-selection, only the selected objects that can be split at the playhead; otherwise
+	/// this object alone.
+	/// </summary>
+	private MovieObject[] GetSplitTargets() {
+		if (!IsMultiSelected)
+			return new MovieObject[] { MovieObject };
+
+		return ExcludeLinkedAudio(Timeline.GetSelectedObjects(true).Where(x => CanSplitAtPlayhead(x)).ToArray());
+	}
 
 	private BBRelayCommand _CloneCommand;
 	public BBRelayCommand CloneCommand {
@@ -756,8 +820,9 @@
 	}
 
 	/// <summary>
-	/// Kind selects which audio flag is toggled: mute, fade-in or fade-out. UpdateProperties later
-	/// reads the result back into the bound flags.
+	/// Kind selects which audio flag is toggled: mute, fade-in or fade-out. With multi-selection the
+	/// other selected audio follows this object's new state. UpdateProperties later reads the result
+	/// back into the bound flags.
 	/// </summary>
 	protected void OnSwitchAudioParameter(SwitchAudioParameterKind kind) {
 		BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -766,7 +831,11 @@
 			return;
 		}
 
-		mainWindow.SwitchAudioParameter(MovieObject, kind);
+		// The targets are fixed before the first call, because each call changes the state they are
+		// chosen by.
+		foreach (var obj in GetAudioSwitchTargets(kind)) {
+			mainWindow.SwitchAudioParameter(obj, kind);
+		}
 
 		BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
 	}
@@ -788,7 +857,8 @@
 	}
 
 	/// <summary>
-	/// Splits only this object at the playhead, even when several objects are selected.
+	/// Splits this object at the playhead or, with multi-selection, every selected object that can
+	/// be split there; the others are left as they are.
 	/// </summary>
 	protected void OnSplit() {
 		BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -797,7 +867,10 @@
 			return;
 		}
 
-		mainWindow.SplitMovieObjects(new MovieObject[] { MovieObject }, Timeline.Position);
+		var targets = GetSplitTargets();
+		if (targets.Length > 0) {
+			mainWindow.SplitMovieObjects(targets, Timeline.Position);
+		}
 
 		BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
 	}
@@ -940,10 +1013,17 @@
 	/// has none.
 	/// </summary>
 	public MovieObjectAudio GetAudioObject() {
-		if (MovieObject?.MOType == TFBMovieObjectType.Audio) {
-			return MovieObject as MovieObjectAudio;
-		}
-		return MovieObject?.GetSibling(TFBMovieObjectType.Audio) as MovieObjectAudio;
+		return FindAudioObject(MovieObject);
+	}
+
+	/// <summary>
+	/// The same lookup for any object, used for the other members of a selection.
+	/// </summary>
+	private static MovieObjectAudio FindAudioObject(MovieObject obj) {
+		if (obj?.MOType == TFBMovieObjectType.Audio) {
+			return obj as MovieObjectAudio;
+		}
+		return obj?.GetSibling(TFBMovieObjectType.Audio) as MovieObjectAudio;
 	}
 
 	/// <summary>
